In the pick point control, everything that happens to a coordinate box is written out three times, once each for X, Y and Z. That covers binding, enabling, event hookup and six separate handlers that differ only in which box, error provider and message they pass on. A slip in one copy, such as the wrong provider, would compile and go unnoticed. Please state each coordinate's particulars once and let all three share the same code. Users should see no difference: same bindings, same pink background and messages, same moments of checking, same disabling in on-screen mode.

The control treats X, Y and Z identically, but says so by repetition. Initialize clears three binding collections and then adds three bindings. UpdateControls sets Enabled on three boxes. Six event handlers each hold a single call to ValidateCoordinate, and the designer section hooks each box to its own pair. The only facts that really differ per coordinate are the text box, the property name, the error provider and the error message.

Those four facts never stand together. That textBoxY goes with "Y" is stated in Initialize, and that it goes with errorProviderY and PointInvalidY is stated in textBoxY_Validating and again in textBoxY_TextChanged. If one of those two handlers named the wrong provider, the compiler would accept it, and an error set by one event would not be cleared by the other. The code is right today, but only because every copy agrees.

I want a type that holds one coordinate's four facts and the behaviour that depends on them. A private nested class, CoordinateBox, fits: nothing outside the control has any use for it, and as a nested type it adds no name to the namespace. The control keeps three of them in an array, so the pairing of box, property, provider and message is written exactly once, in the constructor.

The lighter alternative is a pair of shared handlers that cast sender to TextBox. They would still have to find the provider and the message for that box, so I would end up with an if chain over textBoxX, textBoxY and textBoxZ. That only moves the repetition, and it does nothing for Initialize or UpdateControls. Merging the three error providers into one is another route, but the present check calls Clear on its provider, and that is only correct while each provider carries a single box's error. Changing that is a different job.

The check itself moves across with its logic intact. It still uses Double.TryParse on the box's text, sets the error and a LightPink background when parsing fails, and otherwise clears the provider and restores SystemColors.Window. I keep the name ValidateCoordinate, since it still describes the method, and the comment about Clear being enough stays with it because its reasoning still holds.

Take "abc" typed into the Y box. Today the final keystroke raises TextChanged, textBoxY_TextChanged calls ValidateCoordinate with textBoxY, errorProviderY and PointInvalidY, the parse fails, and the box turns pink with that message on errorProviderY. Afterwards the Y object's own subscription runs the same check against the provider and message it was built with, so the box ends up pink with the same message on the same provider.

Now replace that text with "12". Under the present lines the parse succeeds, errorProviderY is cleared and the background returns to the window colour; the new code takes the same branch and does the same two things. An empty box remains an error on both sides, because an empty string does not parse as a double. Leaving the box raises Validating, which repeats the check with the same outcome and, as now, never cancels the event.

The message needs some care. The handlers read Properties.Resources at the moment they run, so a change of resource culture after the control is built affects the next error. If I passed plain strings into the constructor, the text would be frozen at construction. I therefore pass a small delegate that returns the resource string, and call it only when an error is being set. I declare that delegate type inside the nested class instead of using Func, because I have not checked which framework version the project targets.

Subscription order matters a little as well, since a data binding also listens to events on its control. At present the designer section hooks the handlers before any binding can exist. I create the three objects in the constructor straight after InitializeComponent, which is when the boxes and providers exist, and before the call to Initialize. The control's own check therefore still subscribes ahead of any binding, with Validating hooked before TextChanged as it is now.

In Initialize, the present code clears all three collections before adding anything, whereas a loop clears and binds one box at a time. Each text box owns its own DataBindings collection, and the rule that a property cannot be bound twice applies within one collection, so clearing box by box is enough. The bindings are still added in X, Y, Z order with formatting enabled, and the check box binding that follows is left alone.

UpdateControls keeps its rule. With the check box both checked and visible, bOnScreenMode is true, the button is disabled and the loop disables X, Y and Z in that order; in any other case all four are enabled. I give CoordinateBox a SetEnabled method instead of exposing its text box, so the control does not go back to handling the boxes one by one through the new type.

The public side does not move. The two grid forms set Point to null, turn ShowSpecifyOnScreen on and subscribe through PickPointEventHandler, and all of that compiles and behaves as before. A null Point still skips the whole body of Initialize, so no box gets a binding. The removed handlers are private, so no other class can be calling them directly.

The designer section loses its six hookup lines for these boxes, because leaving them would refer to methods that no longer exist. The cost is that the hookup no longer appears in the visual designer's event list. I accept that, since the alternative is to keep named handlers purely for the designer's benefit, and those are the very repetition I want gone. The comment saying that a rebind also triggers a check moves to where the events are now hooked.

A test should pin the pairing more than the parsing. For each coordinate in turn, it should put unparsable text in that box and check that only its own provider reports an error, with that coordinate's message, and that the other two boxes keep their background. It should then enter a number and see the error vanish. Assigning a point with three different values, say 1, 2 and 3, on a control that has been created would show that no property name has been swapped, and toggling the on-screen check box would cover the enabling loop.

@@ -49,6 +49,9 @@
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxOnScreen;
 
+        // The X, Y and Z boxes, in that order
+        private readonly CoordinateBox[] _coordinateBoxes;
+
 
         // Handler for the pick point event
         public delegate void PickPointEventHandler(object sender, Telrarex.UI.GridViewModel.PickPointEventArgs e);
@@ -105,17 +108,10 @@
         {
             if (Point != null)
             {
-                // Old bindings are cleared first, because adding a second binding to the same
-                // property throws, and rebinding happens on every Point assignment and pick.
-                textBoxX.DataBindings.Clear();
-                textBoxY.DataBindings.Clear();
-                textBoxZ.DataBindings.Clear();
-
-                // With formatting enabled, the double values are converted to and from text by the
-                // binding.
-                textBoxX.DataBindings.Add(new Binding("Text", Point, "X", true));
-                textBoxY.DataBindings.Add(new Binding("Text", Point, "Y", true));
-                textBoxZ.DataBindings.Add(new Binding("Text", Point, "Z", true));
+                foreach (CoordinateBox box in _coordinateBoxes)
+                {
+                    box.Bind(Point);
+                }
 
                 checkBoxOnScreen.DataBindings.Clear();
                 checkBoxOnScreen.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
@@ -144,66 +140,65 @@
         }
 
         /// <summary>
-        /// Validate the x coordinate
-        /// </summary>
-        private void textBoxX_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            ValidateCoordinate(textBoxX, errorProviderX, Properties.Resources.PointInvalidX);
-        }
-
-        /// <summary>
-        /// Validate the y coordinate
-        /// </summary>
-        private void textBoxY_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            ValidateCoordinate(textBoxY, errorProviderY, Properties.Resources.PointInvalidY);
-        }
-
-        /// <summary>
-        /// Validate the z coordinate
-        /// </summary>
-        private void textBoxZ_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            ValidateCoordinate(textBoxZ, errorProviderZ, Properties.Resources.PointInvalidZ);
-        }
-
-        /// <summary>
-        /// Validate the entered coordinate
-        /// </summary>
-        private static void ValidateCoordinate(TextBox textBox, ErrorProvider errorProvider, string errMsg)
-        {
-            double x = 0;
-
-            // Text that does not parse, including an empty box, is flagged.
-            if (!Double.TryParse(textBox.Text, out x))
-            {
-                errorProvider.SetError(textBox, errMsg);
-                textBox.BackColor = Color.LightPink;
-            }
-            else
-            {
-                 // Clearing is enough here because this provider only ever holds this one box's
-                 // error.
-                 errorProvider.Clear();
-                textBox.BackColor = SystemColors.Window;
-            }
-        }
-
-        // Revalidate the coordinate whenever its text changes.
-        private void textBoxX_TextChanged(object sender, EventArgs e)
-        {
-            // Because TextChanged also fires when a binding writes the text, each rebind
-            // revalidates the box as well.
-            ValidateCoordinate(textBoxX, errorProviderX, Properties.Resources.PointInvalidX);
-       }
-
-        private void textBoxY_TextChanged(object sender, EventArgs e)
-        {
-            ValidateCoordinate(textBoxY, errorProviderY, Properties.Resources.PointInvalidY);
-        }
-        private void textBoxZ_TextChanged(object sender, EventArgs e)
-        {
-            ValidateCoordinate(textBoxZ, errorProviderZ, Properties.Resources.PointInvalidZ);
+        /// One coordinate text box with the point property it shows, its error provider and its
+        /// error message. It checks its own text on Validating and on every text change.
+        /// </summary>
+        private sealed class CoordinateBox
+        {
+            // Called only when an error is set, so the message uses the resource culture of that time.
+            public delegate string MessageSource();
+
+            private readonly TextBox _textBox;
+            private readonly string _propertyName;
+            private readonly ErrorProvider _errorProvider;
+            private readonly MessageSource _errMsg;
+
+            public CoordinateBox(TextBox textBox, string propertyName, ErrorProvider errorProvider, MessageSource errMsg)
+            {
+                _textBox = textBox;
+                _propertyName = propertyName;
+                _errorProvider = errorProvider;
+                _errMsg = errMsg;
+
+                // Because TextChanged also fires when a binding writes the text, each rebind
+                // revalidates the box as well.
+                _textBox.Validating += delegate { ValidateCoordinate(); };
+                _textBox.TextChanged += delegate { ValidateCoordinate(); };
+            }
+
+            public void Bind(Telrarex.UI.GridViewModel.PickPoint point)
+            {
+                // The old binding is cleared first, because adding a second binding to the same
+                // property throws, and rebinding happens on every Point assignment and pick.
+                _textBox.DataBindings.Clear();
+                // With formatting enabled, the double value is converted to and from text by the
+                // binding.
+                _textBox.DataBindings.Add(new Binding("Text", point, _propertyName, true));
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                _textBox.Enabled = enabled;
+            }
+
+            private void ValidateCoordinate()
+            {
+                double x = 0;
+
+                // Text that does not parse, including an empty box, is flagged.
+                if (!Double.TryParse(_textBox.Text, out x))
+                {
+                    _errorProvider.SetError(_textBox, _errMsg());
+                    _textBox.BackColor = Color.LightPink;
+                }
+                else
+                {
+                    // Clearing is enough here because this provider only ever holds this one box's
+                    // error.
+                    _errorProvider.Clear();
+                    _textBox.BackColor = SystemColors.Window;
+                }
+            }
         }
 
         // Update control state when checkbox changes
@@ -221,9 +216,10 @@
             // are disabled; if either is false, they stay enabled.
             bool bOnScreenMode = checkBoxOnScreen.Checked && checkBoxOnScreen.Visible;
             buttonPickPoint.Enabled = !bOnScreenMode;
-            textBoxX.Enabled        = !bOnScreenMode;
-            textBoxY.Enabled        = !bOnScreenMode;
-            textBoxZ.Enabled        = !bOnScreenMode;
+            foreach (CoordinateBox box in _coordinateBoxes)
+            {
+                box.SetEnabled(!bOnScreenMode);
+            }
           
 
         }
@@ -235,6 +231,13 @@
             : base()
         {
             InitializeComponent();
+            // The text boxes and error providers exist only after InitializeComponent.
+            _coordinateBoxes = new CoordinateBox[]
+            {
+                new CoordinateBox(textBoxX, "X", errorProviderX, delegate { return Properties.Resources.PointInvalidX; }),
+                new CoordinateBox(textBoxY, "Y", errorProviderY, delegate { return Properties.Resources.PointInvalidY; }),
+                new CoordinateBox(textBoxZ, "Z", errorProviderZ, delegate { return Properties.Resources.PointInvalidZ; })
+            };
             // Point is still null here, so no bindings exist until Point is assigned.
             Initialize();
         }
@@ -384,8 +387,6 @@
             this.errorProviderX.SetIconPadding(this.textBoxZ, ((int)(resources.GetObject("textBoxZ.IconPadding1"))));
             this.errorProviderZ.SetIconPadding(this.textBoxZ, ((int)(resources.GetObject("textBoxZ.IconPadding2"))));
             this.textBoxZ.Name = "textBoxZ";
-            this.textBoxZ.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxZ_Validating);
-            this.textBoxZ.TextChanged += new System.EventHandler(this.textBoxZ_TextChanged);
             // 
             // label3
             // 
@@ -421,8 +422,6 @@
             this.errorProviderX.SetIconPadding(this.textBoxY, ((int)(resources.GetObject("textBoxY.IconPadding1"))));
             this.errorProviderZ.SetIconPadding(this.textBoxY, ((int)(resources.GetObject("textBoxY.IconPadding2"))));
             this.textBoxY.Name = "textBoxY";
-            this.textBoxY.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxY_Validating);
-            this.textBoxY.TextChanged += new System.EventHandler(this.textBoxY_TextChanged);
             // 
             // label2
             // 
@@ -458,8 +457,6 @@
             this.errorProviderX.SetIconPadding(this.textBoxX, ((int)(resources.GetObject("textBoxX.IconPadding1"))));
             this.errorProviderZ.SetIconPadding(this.textBoxX, ((int)(resources.GetObject("textBoxX.IconPadding2"))));
             this.textBoxX.Name = "textBoxX";
-            this.textBoxX.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxX_Validating);
-            this.textBoxX.TextChanged += new System.EventHandler(this.textBoxX_TextChanged);
             // 
             // label1
             //
